Loading a year-end averages record from a result row fails with a bare InvalidCastException as soon as one of the eight numeric columns is not exactly a decimal. The message does not say which student level record or which column is at fault, and a harmless float or integer column fails in the same way as a NULL.

Floating-point and integer columns should load as decimals. A row with a NULL, text or out-of-range value must still fail with InvalidCastException and must never be read as zero, but the message should identify the record and list every unreadable column with what it holds.

convertToEntity builds a KLSYilsonuOrtalamalari in a single object initializer. The ID is read with ToString, and the eight numeric properties are each filled by a direct (decimal) cast on the boxed value from the DataRow. Unboxing in C# only succeeds when the boxed type is exactly decimal. The comment above the initializer already admits this: a DBNull or a double column throws InvalidCastException.

Two separate problems come out of that one cast. The first is that a perfectly good number is refused because of its storage type. The second is that a value that really is bad produces the runtime's generic cast error, which names neither the column nor the record. All eight casts sit in one expression, so the stack trace does not reliably separate them either.

The record itself makes this worse than it would be for a single value. A row carries results for Donem1, Donem2, DersKesimi and Yilsonu, so if the second term has not been computed, several columns are probably NULL together. Stopping at the first one and naming only that column would make somebody repair the data one column at a time. I therefore want the message to cover the whole row.

The tempting shortcut is to read NULL as zero. I reject it, because zero is a real value for an average or a total weight. The year-end calculation in YilSonuHesaplama converts an existing row and then passes the entity to save, so a silently invented zero could be written back over the missing value. A row with a NULL has to keep failing, and it has to keep failing with InvalidCastException, so that any caller catching that type is unaffected.

Calling Convert.ToDecimal on whatever the column holds is the other obvious route, but alone it is too generous. It parses strings under the current culture, so "85,5" and "85.5" would give different numbers depending on the server's settings. It also turns a bool into 0 or 1. I prefer an explicit set of accepted types: decimal, double, float, long, int, short and byte. Everything else is unreadable, as it is today.

Within that set Convert.ToDecimal does the right thing. A boxed decimal comes back unchanged, so rows that load today give the same entity. Integers convert exactly. A double is rounded to 15 significant digits and a float to 7, which is ample for averages and weights. A double or float can also be NaN, infinite or larger than a decimal can hold, and then the conversion throws OverflowException. I catch that exception and treat the value as unreadable, so that such a row fails in the same way as the others.

The conversion goes into a private helper, toDecimal, that reports success and hands back the number. A second helper, readDecimal, fetches the column, returns the number when the conversion works, and otherwise throws InvalidCastException with a message describing the row. The initializer keeps its shape, with readDecimal in place of each cast.

The message is built only when a row has already failed. describeUnreadableColumns starts with the table name and the OgrenciSeviyeID value, then goes through the eight numeric columns and lists those that toDecimal refuses. Each one is followed by NULL or by the name of its .NET type. The type is enough to tell a text column from a missing value, and a Double or Single in the list can only mean a value that does not fit in a decimal. Reading the ID there is safe, because the initializer has read the same column before it reaches any numeric one.

To walk the columns I need them as a list, so NUMERIC_FIELDS holds the eight existing constants in the order the initializer reads them. It is private, and the public constants keep their names and values. The cost is that a ninth numeric column would have to be added to this list as well as to the initializer, and the comment on the list says what it is used for.

A missing column needs some care. Today the DataRow indexer throws ArgumentException for a column that is not in the table, and that message already names the column. readDecimal uses the same indexer, so that still happens. While describing a failed row, however, I must not let a missing later column replace the InvalidCastException with an ArgumentException. The description therefore checks dataRow.Table.Columns.Contains first and skips absent columns. The first problem in reading order still decides the exception type, exactly as it does now.

Take a row whose Donem1PuanAgirlikliOrtalama is a double holding 85.5, while the other seven values are decimals. Under the present cast the row throws InvalidCastException, although 85.5 is a valid average. With the new reading the property becomes 85.5m and the entity is returned.

Now take a row where Donem2PuanAgirlikliOrtalama and YilsonuPuanAgirlikliOrtalama are both DBNull. At present the Donem2 cast throws a general cast error and nothing mentions the second NULL. Afterwards the same exception type is thrown at the same point, but its message names KLS_YilsonuOrtalamalari and the record's OgrenciSeviyeID, and ends with "Donem2PuanAgirlikliOrtalama (NULL), YilsonuPuanAgirlikliOrtalama (NULL)".

The signature of convertToEntity stays as it is, so the report code, the grade page and the year-end calculation that call it with a DataRow compile unchanged. The comment in the method has to be rewritten, because its statement about double columns becomes false, and the header comment should mention the new behaviour. StringBuilder needs System.Text, which is the only new import.

Tests can work on an in-memory DataTable without a database. They should pin down that an all-decimal row gives the same eight values, that double and int columns convert, and that a string column holding "85.5" is still refused. They should also check that two NULLs are both named in one message together with the ID, that a double of 1E+40 gives InvalidCastException and not OverflowException, and that a NULL followed by an absent column still gives InvalidCastException.

@@ -3,12 +3,15 @@
  * for Donem1, Donem2, DersKesimi and Yilsonu. save sends all eight decimals, with the record ID as
  * an InputOutput parameter, inside the caller's transaction. It then returns the ID value the
  * procedure leaves in that parameter. convertToEntity builds the entity back from a result row.
+ * It reads decimal, floating-point and integer columns. A row it cannot read fails with one
+ * message that names the record and all of its unreadable columns.
  * The Maintainable overrides give the MaintainableDAL base the table, the ID column, and the get
  * and delete procedure names.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.KLS.Entities;
@@ -44,6 +47,21 @@
   public const String FIELD_DONEM2TOPLAMPUANAGIRLIKLIORTALAMA = "Donem2ToplamPuanAgirligi";
   public const String FIELD_DERSKESIMITOPLAMPUANAGIRLIKLIORTALAMA = "DersKesimiToplamPuanAgirligi";
   public const String FIELD_YILSONUTOPLAMPUANAGIRLIKLIORTALAMA = "YilsonuToplamPuanAgirligi";
+  /// <summary>
+  /// The eight numeric columns, in the order convertToEntity reads them. The message for an
+  /// unreadable row is built from this list.
+  /// </summary>
+  private static readonly String[] NUMERIC_FIELDS =
+  {
+      FIELD_DONEM1PUANAGIRLIKLIORTALAMA,
+      FIELD_DONEM2PUANAGIRLIKLIORTALAMA,
+      FIELD_DERSKESIMIPUANAGIRLIKLIORTALAMA,
+      FIELD_YILSONUPUANAGIRLIKLIORTALAMA,
+      FIELD_DONEM1TOPLAMPUANAGIRLIKLIORTALAMA,
+      FIELD_DONEM2TOPLAMPUANAGIRLIKLIORTALAMA,
+      FIELD_DERSKESIMITOPLAMPUANAGIRLIKLIORTALAMA,
+      FIELD_YILSONUTOPLAMPUANAGIRLIKLIORTALAMA
+  };
 
         #endregion
 
@@ -95,30 +113,95 @@
 
         public override Entity convertToEntity(DataRow dataRow)
         {
-            // dataRow must not be null, and every column must hold a non-null decimal. Each value
-            // is unboxed with a direct decimal cast, so a DBNull or a double column throws
-            // InvalidCastException.
+            // dataRow must not be null, and every numeric column must hold a number. A DBNull is
+            // never read as zero, because save would then store that zero as a real result. It
+            // throws InvalidCastException, as text and out-of-range values do.
             return new KLSYilsonuOrtalamalari
             {
                 ID = dataRow[FIELD_OGRENCISEVIYEID].ToString(),
                 Donem1PuanAgirlikliOrtalama =
-                    (decimal)dataRow[FIELD_DONEM1PUANAGIRLIKLIORTALAMA],
+                    readDecimal(dataRow, FIELD_DONEM1PUANAGIRLIKLIORTALAMA),
                 Donem2PuanAgirlikliOrtalama =
-                    (decimal)dataRow[FIELD_DONEM2PUANAGIRLIKLIORTALAMA],
+                    readDecimal(dataRow, FIELD_DONEM2PUANAGIRLIKLIORTALAMA),
                 DersKesimiPuanAgirlikliOrtalama =
-                    (decimal)dataRow[FIELD_DERSKESIMIPUANAGIRLIKLIORTALAMA],
+                    readDecimal(dataRow, FIELD_DERSKESIMIPUANAGIRLIKLIORTALAMA),
                 YilsonuPuanAgirlikliOrtalama =
-                    (decimal)dataRow[FIELD_YILSONUPUANAGIRLIKLIORTALAMA],
+                    readDecimal(dataRow, FIELD_YILSONUPUANAGIRLIKLIORTALAMA),
                 Donem1ToplamPuanAgirligi =
-                    (decimal)dataRow[FIELD_DONEM1TOPLAMPUANAGIRLIKLIORTALAMA],
+                    readDecimal(dataRow, FIELD_DONEM1TOPLAMPUANAGIRLIKLIORTALAMA),
                 Donem2ToplamPuanAgirligi =
-                    (decimal)dataRow[FIELD_DONEM2TOPLAMPUANAGIRLIKLIORTALAMA],
+                    readDecimal(dataRow, FIELD_DONEM2TOPLAMPUANAGIRLIKLIORTALAMA),
                 DersKesimiToplamPuanAgirligi =
-                    (decimal)dataRow[FIELD_DERSKESIMITOPLAMPUANAGIRLIKLIORTALAMA],
+                    readDecimal(dataRow, FIELD_DERSKESIMITOPLAMPUANAGIRLIKLIORTALAMA),
                 YilsonuToplamPuanAgirligi =
-                    (decimal)dataRow[FIELD_YILSONUTOPLAMPUANAGIRLIKLIORTALAMA]
+                    readDecimal(dataRow, FIELD_YILSONUTOPLAMPUANAGIRLIKLIORTALAMA)
             };
         }
+
+        #region Numeric Columns
+
+        private static decimal readDecimal(DataRow dataRow, string fieldName)
+        {
+            decimal number;
+            if (!toDecimal(dataRow[fieldName], out number))
+            {
+                throw new InvalidCastException(describeUnreadableColumns(dataRow));
+            }
+
+            return number;
+        }
+
+        // Text is refused on purpose: parsing it would depend on the server's culture.
+        private static bool toDecimal(object value, out decimal number)
+        {
+            number = 0m;
+
+            if (!(value is decimal || value is double || value is float || value is long
+                || value is int || value is short || value is byte))
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // A double or float that is NaN, infinite or too large for a decimal.
+                return false;
+            }
+        }
+
+        // Lists every unreadable column, not only the first. Columns missing from the table are
+        // skipped here, because the DataRow indexer reports them by name itself.
+        private static string describeUnreadableColumns(DataRow dataRow)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} row with {1} '{2}' has columns that cannot be read as decimal: ",
+                TABLE_NAME, FIELD_OGRENCISEVIYEID, dataRow[FIELD_OGRENCISEVIYEID]);
+
+            string separator = "";
+            foreach (string fieldName in NUMERIC_FIELDS)
+            {
+                decimal number;
+                if (!dataRow.Table.Columns.Contains(fieldName)
+                    || toDecimal(dataRow[fieldName], out number))
+                {
+                    continue;
+                }
+
+                object value = dataRow[fieldName];
+                message.AppendFormat("{0}{1} ({2})", separator, fieldName,
+                    value is DBNull ? "NULL" : value.GetType().Name);
+                separator = ", ";
+            }
+
+            return message.ToString();
+        }
+
+        #endregion
 
         #region Maintainable
 
